The method that builds the OFX statement spells out the same things more than once. The success status block appears literally in both the sign-on response and the statement response, and the rule that swaps an unknown type for a usable one is written separately for the account and for each transaction. The transaction markup also sits inline in the middle of the document outline. Please state each of these once and make the outline easy to follow, so that a later correction cannot reach only one copy. The generated text must stay exactly as it is, and callers must not need to change.

Gerar does three jobs in one body. It lays out the document from the sign-on response to the statement, it spells out small fixed blocks, and it decides how enum values turn into text. The four STATUS elements, with code 0 and severity INFO, are typed as literals at the end of two long Linha calls, one for SONRS and one for STMTTRNRS. Nothing ties the two together, so someone who adjusts one can easily overlook the other, and both lines are long enough that the repetition is hard to spot.

The second repetition is less literal. ACCTTYPE and TRNTYPE both compare the value with the DESCONHECIDO member of their enum, write a fixed word on a match and the enum name otherwise. Only the enum and the fallback word differ, CHECKING in one case and OTHER in the other. The comment above TRNTYPE even says that it is the same fallback as the account type, which is a good sign that the rule belongs in one place with the fallback word passed in.

For the status I want a small method, Status, that passes the four literals to Linha, called from the two points where they stand today. The calls before it then end at SONRS and at TRNUID. Linha appends one line per argument, so splitting one call into two changes nothing in the result: the sign-on part still gives SIGNONMSGSRSV1, SONRS, STATUS, CODE, SEVERITY and the closing STATUS in that order, each on its own line, with DTSERVER following. I considered a shared string array instead, but Linha takes a params array, and mixing a stored array with loose strings in one call does not work without joining them first.

For the types I prefer a generic method, Tipo, that receives the value, the member that means unknown and the fallback word. Comparing the text of the value with the word DESCONHECIDO would avoid the generic parameter, but it would replace a check that the compiler verifies with a magic string, and renaming the member would silently break it. EqualityComparer from System.Collections.Generic, a namespace already imported, compares two values of the same enum without tying the method to either one. The struct constraint suits both properties, which are compared directly with enum members today.

Two inputs show that the results match. An account whose ACCTTYPE is DESCONHECIDO gives an ACCTTYPE element holding CHECKING at present, because the conditional picks the literal; under the new lines Tipo finds the two values equal and returns the same CHECKING. A movement whose TRNTYPE is DESCONHECIDO and whose CHECKNUM is empty gives OTHER and no CHECKNUM element today, and it does so afterwards as well. Any other member still goes through ToString, so its enum name reaches the file as before.

The body of the loop moves as a unit into Movimento, which writes one STMTTRN from its opening to its closing element. The order inside stays TRNTYPE, DTPOSTED, TRNAMT, FITID, the optional CHECKNUM and then MEMO, and the note on which elements are optional travels with that code. What remains in Gerar is a one-line loop between the opening and closing of BANKTRANLIST, so the outline reads from top to bottom. I leave the other literals alone, since each of them serves a single spot and a wrapper would only hide it.

The public signature of Gerar is untouched, so the two export routines in Exportacao_Contabil and the existing test call compile and receive what they receive now. The new methods are private. The summary at the top of the file says that Gerar writes every element through Linha, which would no longer tell the whole story, so it has to mention the methods that now share that work.

A test should pin the full text for a statement with one movement of unknown type and no check number and another that has one, leaving DTSERVER out of the comparison because it comes from the clock. It is also worth asserting that the status block occurs exactly twice, and that an unknown account type gives CHECKING while an unknown movement type gives OTHER, since swapped fallback words are the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Builds an OFX 1.02 SGML bank statement as one string: a fixed header block, a sign-on response,
  * then a single statement with the account, the transactions between dInicio and dFim and a ledger
- * balance dated at dFim. Gerar writes every element through Linha, one per CRLF line. Marca
+ * balance dated at dFim. Gerar, Status and Movimento write every element through Linha, one per
+ * CRLF line. Tipo gives the text of an enum value, with a fallback for DESCONHECIDO. Marca
  * escapes the text of leaf elements, and Data and Valor give culture-invariant dates and amounts.
  */
 using System;
@@ -22,32 +23,45 @@
             // The header ends with an empty line, which separates it from the SGML body.
             sb.Append("OFXHEADER:100\r\nDATA:OFXSGML\r\nVERSION:102\r\nSECURITY:NONE\r\nENCODING:USASCII\r\nCHARSET:1252\r\nCOMPRESSION:NONE\r\nOLDFILEUID:NONE\r\nNEWFILEUID:NONE\r\n\r\n");
             Linha(sb, "<OFX>");
-            Linha(sb, "<SIGNONMSGSRSV1>", "<SONRS>", "<STATUS>", "<CODE>0</CODE>", "<SEVERITY>INFO</SEVERITY>", "</STATUS>");
+            Linha(sb, "<SIGNONMSGSRSV1>", "<SONRS>");
+            Status(sb);
             // DTSERVER comes from the local clock, so two runs over the same data differ here.
             Linha(sb, Marca("DTSERVER", Data(DateTime.Now)), "<LANGUAGE>POR</LANGUAGE>", "</SONRS>", "</SIGNONMSGSRSV1>");
-            Linha(sb, "<BANKMSGSRSV1>", "<STMTTRNRS>", "<TRNUID>1</TRNUID>", "<STATUS>", "<CODE>0</CODE>", "<SEVERITY>INFO</SEVERITY>", "</STATUS>");
+            Linha(sb, "<BANKMSGSRSV1>", "<STMTTRNRS>", "<TRNUID>1</TRNUID>");
+            Status(sb);
             Linha(sb, "<STMTRS>", "<CURDEF>BRL</CURDEF>", "<BANKACCTFROM>");
             Linha(sb, Marca("BANKID", objConta.BANKID), Marca("BRANCHID", sAgencia), Marca("ACCTID", objConta.ACCTID));
-            // DESCONHECIDO is replaced by CHECKING; any other member is written by its enum name,
-            // so the member names are what the file carries.
-            Linha(sb, Marca("ACCTTYPE", objConta.ACCTTYPE == clsBANKACCTFROM.eACCTTYPE.DESCONHECIDO ? "CHECKING" : objConta.ACCTTYPE.ToString()), "</BANKACCTFROM>");
+            Linha(sb, Marca("ACCTTYPE", Tipo(objConta.ACCTTYPE, clsBANKACCTFROM.eACCTTYPE.DESCONHECIDO, "CHECKING")), "</BANKACCTFROM>");
             Linha(sb, "<BANKTRANLIST>", Marca("DTSTART", Data(dInicio)), Marca("DTEND", Data(dFim)));
-            foreach (clsSTMTTRN objMovimento in listMovimentos)
-            {
-                Linha(sb, "<STMTTRN>");
-                // Same fallback as the account type: DESCONHECIDO becomes OTHER.
-                Linha(sb, Marca("TRNTYPE", objMovimento.TRNTYPE == clsSTMTTRN.eTRNTYPE.DESCONHECIDO ? "OTHER" : objMovimento.TRNTYPE.ToString()));
-                Linha(sb, Marca("DTPOSTED", Data(objMovimento.DTPOSTED)), Marca("TRNAMT", Valor(objMovimento.TRNAMT)), Marca("FITID", objMovimento.FITID));
-                // CHECKNUM is the only optional element; MEMO and FITID are written even when
-                // empty.
-                if (!string.IsNullOrEmpty(objMovimento.CHECKNUM)) Linha(sb, Marca("CHECKNUM", objMovimento.CHECKNUM));
-                Linha(sb, Marca("MEMO", objMovimento.MEMO), "</STMTTRN>");
-            }
+            foreach (clsSTMTTRN objMovimento in listMovimentos) Movimento(sb, objMovimento);
             // The balance date reuses dFim, the end of the listed period.
             Linha(sb, "</BANKTRANLIST>", "<LEDGERBAL>", Marca("BALAMT", Valor(dSaldo)), Marca("DTASOF", Data(dFim)), "</LEDGERBAL>");
             Linha(sb, "</STMTRS>", "</STMTTRNRS>", "</BANKMSGSRSV1>", "</OFX>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The success status, the same in the sign-on response and in the statement response.
+        /// </summary>
+        private static void Status(StringBuilder sb) => Linha(sb, "<STATUS>", "<CODE>0</CODE>", "<SEVERITY>INFO</SEVERITY>", "</STATUS>");
+
+        /// <summary>
+        /// One transaction, from its opening to its closing STMTTRN.
+        /// </summary>
+        private static void Movimento(StringBuilder sb, clsSTMTTRN objMovimento)
+        {
+            Linha(sb, "<STMTTRN>", Marca("TRNTYPE", Tipo(objMovimento.TRNTYPE, clsSTMTTRN.eTRNTYPE.DESCONHECIDO, "OTHER")));
+            Linha(sb, Marca("DTPOSTED", Data(objMovimento.DTPOSTED)), Marca("TRNAMT", Valor(objMovimento.TRNAMT)), Marca("FITID", objMovimento.FITID));
+            // CHECKNUM is the only optional element; MEMO and FITID are written even when empty.
+            if (!string.IsNullOrEmpty(objMovimento.CHECKNUM)) Linha(sb, Marca("CHECKNUM", objMovimento.CHECKNUM));
+            Linha(sb, Marca("MEMO", objMovimento.MEMO), "</STMTTRN>");
+        }
+
+        /// <summary>
+        /// The unknown member gives sPadrao; any other is written by its enum name, which the file carries.
+        /// </summary>
+        private static string Tipo<T>(T eTipo, T eDesconhecido, string sPadrao) where T : struct
+            => EqualityComparer<T>.Default.Equals(eTipo, eDesconhecido) ? sPadrao : eTipo.ToString();
 
         private static void Linha(StringBuilder sb, params string[] aMarcas)
         {
